Several checks in the game tests can pass or fail on state left over from an earlier test or an earlier step, rather than on what the step under test did. The continue test keeps reading the last scene asked for, even when a call asks for none. The win test assumes the reached level starts at zero, but nothing resets it. Some checks only look at an end state that may already have held before the action: a colour, an outline, a loss sound, a held-back win, the loading panel. Each check should prove what its step did.

The constructor resets PlayerPrefs, GlobalData.countAdvertisement, the network reachability and Application.quitRequested before every test. That covers most state that outlives a scene, but two values are missing. The first is GlobalData.maxNum. The winning test's comment says the first win "raises the saved MNL and maxNum from 0 to 1", yet only MNL is cleared, through PlayerPrefs.DeleteAll. Other tests also end in a win: the sound test and the rival-out test win level 0, and OnlyTheLastRivalOutWins wins level 2. So maxNum probably reaches the winning test with whatever those wins left behind, and the tuple comparison with (1, 1) then depends on the order the tests run in. Setting maxNum to zero next to countAdvertisement makes the comment's "from 0" true for every run.

The second missing reset is GameHost.sceneAsked. Only BootAsksForLevelSelection clears it. The continue test is the more serious case. Each pass loads level 1, sends LoadSceneSL, and appends GameHost.sceneAsked to the list. Nothing clears the value between passes. Loading a level through the "level" command probably does not set sceneAsked. Suppose LoadSceneSL stopped asking for a scene on, say, call 2. Today asked[1] would still read "SelectLevel", carried over from call 1, and the expected sequence would still match. With the value cleared just before each send, the same fault gives null in that slot and the comparison fails. I also clear it in the constructor so that no test starts out seeing a scene another test asked for.

In the same loop, Assert.True(loading.activeSelf) comes after the send, but nothing shows the panel was off before it. Asserting that PanelLoading is inactive right after the level loads turns the later check into a check of what LoadSceneSL did.

The rest of the work follows the same idea: a check that only looks at an end state proves nothing if that state already held before the action. In ArrivalFightsTakesRecoloursAndPushes, the check that cell 1's yadro.startColor equals gl.colUser.color is the only proof of recolouring. Cell 1 starts neutral in level 1, so its colour should differ from the user colour before the arrival. I assert NotEqual right after the level loads. The test's name promises a recolour, and this makes it one.

ACapturedCellLeavesTheSelection asserts that the cell is no longer in selectList and that obvodka is not playing. The test never confirms that AddSelectList put the cell in the list or started the outline. If AddSelectList silently did nothing, both final checks would pass without any capture logic running. The test sets gl.drag to true before selecting, probably so that selection is accepted and the outline starts. So right after AddSelectList I assert that selectList contains the cell and that obvodka.isPlaying is true.

In ARivalIsOutOnlyWithNoCellNoGroupAndNoAttack, the pending attack is set, four seconds pass, the attack is cleared, and a group is added at once. The first Assert.False on PanelWin only comes after the group has been in flight for six more seconds. The pending attack is therefore never checked at its own moment. A win shown during those four seconds might still be caught later if the panel stays up, but the failure would point at the group case rather than the attack. Asserting that the panel is still inactive just before tempEnemyAttack is cleared checks the attack case on its own.

ThePlayerLosesWithNoCellAndNoGroupLeft checks that the loss panel is off at 1.1 seconds and on by 2.6. It checks the loss sound only at the end, by searching the whole log. The sound could be logged early, for example when cell 0 is taken, while the panel waits correctly, and the test would not notice. Adding a DoesNotContain for "sound: loss" at 1.1 seconds ties the sound to the same moment as the panel.

AnimationEventsWriteResetAndRecolour already does this for AnimEventText. It asserts NotEqual between the green sprite colour and the particle start colour before sending SetColor. For AnimEvent2 it only asserts equality after SetColor has been sent inside the loop, so a particle system that started green would pass. The fix is to assert NotEqual for ae2 before the loop, the same way the aet pair is checked.

I considered clearing the log StringWriter between steps instead of adding negative checks. That would change what every later Contains sees and could hide sounds a test means to count across the whole run, as the sound-order test does. A targeted DoesNotContain at the one moment that matters is narrower. For the continue test, I also considered comparing sceneAsked before and after each send instead of nulling it. Nulling it matches what BootAsksForLevelSelection already does and reads more plainly.

There are a few edge cases. The new NotEqual on the cell colour assumes a neutral cell is not drawn in the user colour. The NotEqual on ae2 assumes its particle system does not start green. That second assumption fits the reset check further down, which expects the white colour, and it mirrors the existing aet check. The outline assertion assumes AddSelectList with drag set plays obvodka. The existing "must stop" wording only makes sense if it was playing. Resetting maxNum assumes it is a writable static, like countAdvertisement beside it.

No callers depend on these tests, and no names change. Every existing assertion stays as it is; the new ones only come earlier in each test. For the continue test, the expected list stays "SelectLevel", "SelectLevel", "ADSScene", "SelectLevel", "SelectLevel", "SelectLevel". Now each entry comes from its own call. I update the comments where they describe what the test relies on, so the reasons for the reset and the earlier checks are stated next to them.

@@ -37,6 +37,10 @@
         PlayerPrefs.DeleteAll();
         // Zeroed so that the continue test counts adverts from its first call.
         GlobalData.countAdvertisement = 0;
+        // Zeroed so that the win test starts from no level passed, whatever an earlier test won.
+        GlobalData.maxNum = 0;
+        // Cleared so that a scene asked for in an earlier test cannot stand in for one asked now.
+        GameHost.sceneAsked = null;
         // A local network is the case in which the third continue is expected to go to the advert
         // scene.
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
@@ -142,6 +146,9 @@
         // defenders.
         Cell(0).countKletka = 16;
         Cell(1).countKletka = 5;
+        // The neutral cell must not already show the user's colour, so the check after the
+        // capture proves a recolour.
+        Assert.NotEqual(gl.colUser.color, Cell(1).yadro.startColor);
         GameHost.Command("drag 0 1");
         GameHost.Wait(1.2f);
         Assert.Equal((Whose.user, 3), (Cell(1).currentVirus, Cell(1).countKletka));
@@ -165,6 +172,10 @@
         GameHost.Command("level 1");
         gl.drag = true;
         gl.AddSelectList(Cell(0));
+        // The cell must first be selected with its outline playing, so the checks after the
+        // capture show it leaving.
+        Assert.Contains(Cell(0), gl.selectList);
+        Assert.True(Cell(0).obvodka.isPlaying);
         // 100 rival units take the cell. After a second it belongs to virus_1, must leave the
         // selection, and its outline effect must stop.
         Cell(0).AttakMolekul(100, Whose.virus_1, new Vector3());
@@ -250,6 +261,8 @@
         // holds no cell.
         Cell(0).tempEnemyAttack = Whose.virus_1;
         GameHost.Wait(4);
+        // The pending attack alone must have held the win back, before any group is added.
+        Assert.False(gl.PanelWin.activeSelf);
         Cell(0).tempEnemyAttack = Whose.none;
         // A virus_1 group put straight into the in-flight list must also keep the rival in.
         // Clearing the list lets the win show.
@@ -301,6 +314,8 @@
         Cell(0).currentVirus = Whose.virus_1;
         GameHost.Wait(1.1f);
         Assert.False(gl.PanelLose.activeSelf);
+        // The loss sound belongs to the loss itself, so it must not be logged before the panel.
+        Assert.DoesNotContain("sound: loss", log.ToString());
         GameHost.Wait(1.5f);
         Assert.True(gl.PanelLose.activeSelf);
         Assert.Contains("sound: loss", log.ToString());
@@ -317,6 +332,10 @@
             // Calls 3 and 6 are third calls. On the sixth, the carrier network applies, so only
             // call 3 asks for ADSScene.
             if (i == 6) { Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork; }
+            // Cleared before each call so that every entry is the scene asked for by that call,
+            // not one left by the call before. The loading panel must start hidden.
+            GameHost.sceneAsked = null;
+            Assert.False(loading.activeSelf);
             GameHost.Command("send GameLogik LoadSceneSL");
             Assert.True(loading.activeSelf);
             asked.Add(GameHost.sceneAsked);
@@ -379,6 +398,9 @@
         GameHost.Command("level 1");
         AnimEvent2 ae2 = Object.FindObjectOfType<AnimEvent2>();
         AnimEventText aet = Object.FindObjectOfType<AnimEventText>();
+        // As for AnimEventText below, AnimEvent2 must not start green, so its SetColor check
+        // proves a recolour.
+        Assert.NotEqual(ae2.spriteRenderGreen.color, ae2.partSystem.startColor);
         // SetTxt_1 with 3 is expected to fill the first three AnimEvent2 texts. SetTxt_4 fills the
         // fourth.
         foreach (string s in new[] { "AnimEvent2 SetTxt_1 3", "AnimEvent2 SetTxt_4 7", "AnimEvent2 SetColor", "AnimEventText SetTxt_1 5", "AnimEventText SetTxt_2 6" })
